A Dictionary or List whose child count is negative is read as an empty element instead of being rejected, so damaged bytes can pass as a valid message with its children silently missing. Reading such a count should fail with InvalidDataException, whilst counts of zero and above keep working as they do now.

The Dictionary and List cases each read an int32 count and loop while i is below it. Neither looks at the sign. With a negative count the loop condition is false at the first test, so no child is read and an empty element comes back as though that were what the sender wrote. The byte counts in ReadBytes are treated more strictly: the comment there says -1 is the only negative count accepted, and it means null. A child count has no such meaning attached in either loop, so -1 is as wrong here as any other negative number.

Take a List tag whose four count bytes are all 0xFF, giving -1. Today 0 < -1 is false, the list stays empty and reading carries on from the next byte. If nothing follows, the damage leaves no trace; inside a larger message, whatever comes next is taken for the next sibling. With the check in place the same bytes raise InvalidDataException with the text "Invalid message count -1.". A count of 0 still gives an empty element, and a count of 2 still reads two children.

I want both cases to go through one small helper that reads the count and rejects it when it is below zero. Repeating the condition in each case would work, but the two could drift apart. Reusing ReadBytes is not an option, because it takes its number as a length in bytes and lets -1 through as null. InvalidDataException suits this because the fault lies in the data, and TcpConnection, which passes received bytes to Deserialize, probably has to deal with that type already.

The layout does not change, and a sender that writes the real size of a collection never produces a negative number, so valid messages should read as before. Tests should pin down -1 and int.MinValue for both a Dictionary and a List, one negative count nested inside another message, and an empty Dictionary and List that still survive a round trip.

@@ -159,7 +159,7 @@
                     // Children are added to a DictionaryMessage, which is returned itself rather
                     // than wrapped in a new Message like the other types.
                     var dictionary = new DictionaryMessage(tag);
-                    int childCount = BinaryPrimitives.ReadInt32LittleEndian(Take(bytes, ref position, 4));
+                    int childCount = ReadMessageCount(bytes, ref position);
                     for (int i = 0; i < childCount; i++)
                     {
                         dictionary.AddMessage(ReadMessage(bytes, ref position));
@@ -167,7 +167,7 @@
                     return dictionary;
                 case TransferType.List:
                     var list = new ListElement();
-                    int itemCount = BinaryPrimitives.ReadInt32LittleEndian(Take(bytes, ref position, 4));
+                    int itemCount = ReadMessageCount(bytes, ref position);
                     for (int i = 0; i < itemCount; i++)
                     {
                         list.AddMessage(ReadMessage(bytes, ref position));
@@ -178,6 +178,18 @@
             }
         }
 
+        private static int ReadMessageCount(byte[] bytes, ref int position)
+        {
+            int count = BinaryPrimitives.ReadInt32LittleEndian(Take(bytes, ref position, 4));
+            // Unlike a byte count, a child count has no null form, so -1 is invalid too. Let
+            // through, a negative count would read as an empty element and hide the damage.
+            if (count < 0)
+            {
+                throw new InvalidDataException($"Invalid message count {count}.");
+            }
+            return count;
+        }
+
         private static byte[] ReadBytes(byte[] bytes, ref int position)
         {
             int length = BinaryPrimitives.ReadInt32LittleEndian(Take(bytes, ref position, 4));
